A user's saved dialog record can report a detail height or an active tab that no dialog can apply. When a dialog closes with no tab selected, the index -1 is saved and then comes back as though it were a real tab, and a negative or oversized detail height is returned in the same way. Such values should count as "nothing saved", both when a record already holds one and when one is assigned, so that the dialog falls back to its own defaults. Zero and ordinary positive values must behave as they do today.

DetailHeight and ActiveTab are both typed long?, so each one promises a caller two answers: a number to apply, or null for nothing saved. The present getters only keep half of that promise. They return whatever GetNullable<long> finds in the column, so null appears only when the column is empty. A number that no form can use comes back looking exactly like a good one.

The clearest case is the active tab. When the dialog saves its state it assigns mTabPages.SelectedIndex to ActiveTab, and a tab control normally reports -1 when nothing is selected. The setter puts that -1 in the record. On the next opening the dialog asks only whether ActiveTab has a value, and then casts it to int and makes it the default index. Since -1 is a value, the check passes and the marker for "no tab" is applied as if it were a tab.

The detail height has the same weakness with a different symptom. The dialog takes user.DetailHeight ?? mDetailHeight and casts the result to int, so its own height survives only if the property yields null. A stored negative height replaces a sensible default. The dialog also writes mDetailHeight back into the same property when it saves, so a bad height, once loaded, is probably stored again on each save and never heals by itself.

The cast adds an upper limit as well. The property is 64 bits wide, but the dialog narrows both numbers to int. In an ordinary unchecked build a stored 4294967295 turns into -1 at that point, so a value that looks positive in the record arrives as a negative height. A test for negative numbers alone lets that through. The usable range is therefore zero up to int.MaxValue, and anything outside it should read as null.

I want to settle this in the record and not in the dialog. The dialog already handles the absence of a value correctly, with ?? in one place and HasValue in the other. What fails is that the record does not say "absent" when it should. Putting range checks into the form would repeat a rule that the nullable type is meant to express, and any other reader of these properties would need the same checks again.

Throwing from the setters is another option, and I reject it. Closing a dialog without a selected tab is a normal thing to do, and the assignment that follows is an honest report of the current state. An exception there would turn a small restore problem into a failure while saving, and probably lose the other settings being saved alongside it. Treating the number as "nothing saved" matches what the caller means.

Clamping is the other tempting choice, and it is wrong in a quieter way. Turning -1 into 0 would claim that the first tab was the user's choice, and turning a negative height into 0 would probably give a detail area with no room at all. Both invent a preference. Null lets the dialog use its own default, which is what it does for a user who has never saved anything.

Filtering is needed in both directions. The getter has to filter because records may already hold such numbers, and those must stop being applied without anyone cleaning the table. The setter should filter too, so that the record does not keep a number that its own property denies. Otherwise the value fetched by column key and the value fetched through the property would disagree straight after an assignment. The rule itself should live in one static method, ToLayoutNumber, with a thin reader and a thin writer around it, so that the two directions cannot drift apart.

Two examples fix the behaviour. With -1 in ACTIVETAB, the present getter returns -1, HasValue is true and the dialog sets its default index to -1. Under the new getter ToLayoutNumber(-1) returns null, HasValue is false and the dialog leaves the default index alone. Assigning -1 now puts null in the column, where the present setter puts -1. With 2 in the column, both versions return 2.

For the height, take a stored -40 and a dialog whose own mDetailHeight is 150. Today the expression in the dialog gives -40. With the filter the property is null and the same expression gives 150. A stored 220 passes unchanged in both cases, and so does int.MaxValue, because the upper comparison is strictly greater than.

Zero needs a deliberate decision. For a tab index it is the first tab and must obviously remain valid. For a height it is less clear, since a zero height may be useless or may be a detail area that someone has closed on purpose. Nothing in the record tells these apart, so I leave zero alone and reject only numbers that cannot be a height at all. That also lets both properties share one range.

What this class cannot judge is whether an index still fits the tabs a dialog has now. A saved 7 in a dialog with three tabs stays 7, because the record has no tab count to compare against. That check belongs to whatever consumes the default index, and whether it already copes is something still to be checked. I say so in the comment on ActiveTab, so nobody reads the filter as a stronger guarantee than it is.

Storing null is not a new state for either column. Both setters already accept long? and hand a null straight to the indexer, and both getters already return null for an empty column. The column names, types and validation attributes stay as they are. What a caller can notice is that an out-of-range number assigned to either property reads back as null, and that the column is left empty where it used to receive the number. The comment at the top that describes every property as a plain column read or write also needs a qualification for these two.

A test should put -1 in each column by its key and expect null from the property, which covers records that are already saved. It should then assign -1 through each property and expect null both from the property and from the column key. The boundaries deserve their own cases: 0 and int.MaxValue come back unchanged, while int.MaxValue plus one reads as null. Assigning null must still clear the value. One last useful case assigns a good index first and -1 afterwards, and expects null, so that an old tab does not linger once the dialog reports that none is selected.

@@ -4,6 +4,8 @@
  * visibility and the active tab, each keyed by a user ID. The constructor ties the record to its
  * parent dialog by copying the dialog's ID into the read-only DIALOG_ID column. Every other
  * property reads or writes one column by its ATTR_ key through the MetaDataEntry accessors.
+ * DetailHeight and ActiveTab additionally pass through a range filter in both directions: a
+ * number that no form can apply, such as the index -1 for "no tab selected", counts as unset.
  * Equality and hashing depend only on the ID column.
  */
 using Autodesk.Map.IM.Data.DataValidation;
@@ -16,6 +18,10 @@
     /// <summary>
     /// MetaData class for DialogUser
     /// </summary>
+    /// <remarks>
+    /// A null state property means that nothing usable is saved for it, and the dialog should keep
+    /// its own default.
+    /// </remarks>
     [DebuggerDisplay("ID = {ID}")]
     [Field("ID", typeof(long), HasIndex = true, IndexIsUnique = true, IsReadOnly = true)]
     [Field("DIALOG_ID", typeof(long), IsReadOnly = true)]
@@ -51,6 +57,18 @@
         /// </summary>
         private readonly Dialog dialog;
 
+        /// <summary>
+        /// Smallest detail height or tab index that counts as saved state. Zero is included: it is
+        /// the index of the first tab.
+        /// </summary>
+        private const long MinLayoutNumber = 0;
+
+        /// <summary>
+        /// Largest detail height or tab index that counts as saved state. The columns are read as
+        /// long, but forms work with int, and a larger number would wrap when it is narrowed.
+        /// </summary>
+        private const long MaxLayoutNumber = int.MaxValue;
+
         public DialogUser(Dialog dialog)
         {
             if (dialog == null) throw new ArgumentNullException("dialog");
@@ -137,11 +155,19 @@
             set { this[ATTR_ISDOCKED] = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the saved height of the detail area, or null if no usable height is saved.
+        /// </summary>
+        /// <remarks>
+        /// A negative height, or one that does not fit an int, is treated as unset both when it is
+        /// read and when it is assigned. Zero is kept as it is.
+        /// </remarks>
         [AttributeValidationRule("TB_GN_DIALOG_USER", "DETAILHEIGHT")]
         public long? DetailHeight
         {
-            get { return GetNullable<long>(ATTR_DETAILHEIGHT); }
-            set { this[ATTR_DETAILHEIGHT] = value; }
+            // Filtered on reading as well, because saved rows may already hold a bad height.
+            get { return GetLayoutNumber(ATTR_DETAILHEIGHT); }
+            set { SetLayoutNumber(ATTR_DETAILHEIGHT, value); }
         }
 
         [AttributeValidationRule("TB_GN_DIALOG_USER", "ACTIVEREFRECORD")]
@@ -159,11 +185,20 @@
             set { this[ATTR_TABSVISIBLE] = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the zero-based index of the saved active tab, or null if no tab is saved.
+        /// </summary>
+        /// <remarks>
+        /// A tab control reports -1 when nothing is selected. That marker, like any other negative
+        /// or oversized index, is treated as unset both when it is read and when it is assigned.
+        /// The index is not compared with the number of tabs, which this class does not know.
+        /// </remarks>
         [AttributeValidationRule("TB_GN_DIALOG_USER", "ACTIVETAB")]
         public long? ActiveTab
         {
-            get { return GetNullable<long>(ATTR_ACTIVETAB); }
-            set { this[ATTR_ACTIVETAB] = value; }
+            // Filtered on reading as well, because saved rows may already hold -1.
+            get { return GetLayoutNumber(ATTR_ACTIVETAB); }
+            set { SetLayoutNumber(ATTR_ACTIVETAB, value); }
         }
 
         [AttributeValidationRule("TB_GN_DIALOG_USER", "USER_ID")]
@@ -182,5 +217,32 @@
             // Returns the dialog given to the constructor, with no lookup through DialogId.
             get { return dialog; }
         }
+
+        /// <summary>
+        /// Reads a height or index column, giving null if it is empty or holds an unusable number.
+        /// </summary>
+        private long? GetLayoutNumber(string attribute)
+        {
+            return ToLayoutNumber(GetNullable<long>(attribute));
+        }
+
+        /// <summary>
+        /// Writes a height or index column, leaving it empty if the number is unusable.
+        /// </summary>
+        private void SetLayoutNumber(string attribute, long? value)
+        {
+            this[attribute] = ToLayoutNumber(value);
+        }
+
+        /// <summary>
+        /// Returns the number unchanged if a form can apply it, otherwise null.
+        /// </summary>
+        private static long? ToLayoutNumber(long? value)
+        {
+            if (!value.HasValue) return null;
+            // Not clamped to the nearest bound: that would record a choice the user never made.
+            if (value.Value < MinLayoutNumber || value.Value > MaxLayoutNumber) return null;
+            return value;
+        }
     }
 }
